The library-piece tests repeat the same plumbing in several places, and that makes what each test checks harder to see. The timeline-state loop picks its state by comparing type-name strings, and any misspelt name silently builds the constraint state. The bone test spells out the four pose fields twice. The LitJson test repeats the same private-static method lookup for each delegate. The value-type test writes the same copy-then-change sequence twice. Fold this repetition away so each test states only its inputs and expectations. Every existing assertion must keep checking exactly what it checks today.

The state loop in the ReturnToPool test runs over tuples of a runtime type name, an owner field and an owner instance. It passes the name to the State helper, which compares it against "BoneTimelineState" and "SlotTimelineState" and otherwise returns a ConstraintState. The helper's own doc comment admits the weakness: any name other than the first two gives a ConstraintState. A typo in the first two tuples would not be caught by the name comparison. It would build a ConstraintState, and the loop would fail only with a NullReferenceException from Field, which finds no bone or slot field on that state. The name has no other use in the loop. It exists only to be turned back into a constructor call.

So I will have the tuples carry the constructor itself, as a Func<BaseObject>: () => new BoneState(), () => new SlotState(), () => new ConstraintState(). The loop then calls make(), and the string dispatch disappears together with its caveat. Each lambda converts to Func<BaseObject> inside the explicitly typed tuple array, because each nested state derives from BaseObject. The loop body keeps its two Field writes, its ReturnToPool call and its two Assert.Null reads unchanged. It still covers the same three states, with the same owner field names and owner objects. I considered a dictionary from name to factory that throws on an unknown key. That would add a guard but keep an indirection nobody needs, so I prefer the direct constructor.

The State helper's slot in the file becomes free, and I put a Pose(Bone) helper there. It returns bone.animationPose.x, rotation, scaleX and scaleY as a float array, in exactly the order the two existing array assertions list them. The first blend assertion becomes Assert.Equal(new[] { 5f, 0.5f, 1.5f, 1f }, Pose(bone)) and the second becomes Assert.Equal(new[] { 10f, 1f, 2f, 1f }, Pose(bone)). The expected arrays keep their values, and the actual arrays hold the same four reads as before, so both comparisons stay element for element what they are now.

I leave the full-weight part of that test as it is. It asserts only x and scaleX, and the expected rotation and scaleY there would have to be derived rather than read from the lines. Replacing those two assertions with a whole-pose comparison would be a new claim, not a refactor.

In the LitJson test, both Delegate.CreateDelegate calls repeat typeof(LibraryPiecesTests).GetMethod(name, BindingFlags.NonPublic | BindingFlags.Static). I add a Bind(Type delegateType, string method) helper next to WriteVector and NewData, which are the methods it serves. The exporter becomes Bind(exporterType, "WriteVector") and the factory becomes Bind(Game.GetType("LitJson.WrapperFactory"), "NewData"). The helper takes a Type rather than a type name because the exporter type has to be closed over Vector2 with MakeGenericType first. That step stays visible in the test body, where its comment explains it. DynamicInvoke, the writer text "[1.5,-2]", and the mapped "hero" and 3 are unchanged.

The value-type part of the type-only test has the same shape twice. It creates a fresh struct, copies it, calls a method on the copy, and then checks that the original still reads the zero value while the copy reads the new one. I capture that shape in a generic AssertCopyIsIndependent<T, TValue>, constrained to struct. It takes a small nested delegate that changes a T by ref, a Func<T, TValue> reader, and the untouched and changed values. Inside, it does var a = new T(); var b = a; change(ref b), then asserts untouched against read(a) and changed against read(b). The ref parameter matters. With a plain Action<T> the method would run on a second copy, b would never change, and the changed-value assertion would fail instead of showing the copy semantics.

The two calls pass explicitly typed ref lambdas, such as (ref PunctuationDigestForemostDesiccantStrive s) => s.SorryConvergeCoffeeSophism(500). From those the compiler infers T. TValue comes from the reader and the two literals: 0 and 500 for fomentSystematicallyAssorted, and 0f and 590.19f for demographicDistraction. For the first struct, the original reads 0 and the copy reads 500 as before. For the second, the original reads 0f and the copy reads 590.19f. Assert.Equal compares the same values of the same types as the four separate assertions did. For structs, new T() under a struct constraint gives the same zero-initialised value as the explicit new calls, so the starting state also matches. I rewrite the comment above the two calls so it still explains why the original keeps its zero field.

Some things stay as they are. The Field getter and setter are still used by the state loop, and the file header still describes the tests truthfully: nested subclasses, the two Field helpers, one loop over three states, and private static methods bound to the assembly's delegate types. Everything here is private to the test class, so nothing outside depends on State, and removing it breaks no caller. The emoji checks, the enum checks and the FrameLoop resets are untouched.

Each test should still pin the same facts after the cleanup. The loop must clear the owner field and _animationState for exactly the three distinct state types. The blend must give the two listed poses and leave _transformDirty false after the partial blend. The bound delegates must write and build the same JSON. Each struct copy must leave its original at zero. Each of these is the same assertion in fewer lines, and no check is dropped or loosened.

@@ -33,12 +33,12 @@
     class ConstraintState : ConstraintTimelineState { }
 
     /// <summary>
-    /// Any name other than the first two yields ConstraintState, so callers must pass the exact
-    /// runtime type names.
-    /// </summary>
-    static BaseObject State(string name)
-    {
-        return name == "BoneTimelineState" ? new BoneState() : name == "SlotTimelineState" ? (BaseObject)new SlotState() : new ConstraintState();
+    /// The animation pose of a bone as x, rotation, scaleX and scaleY, so a whole pose can be
+    /// compared in one assertion.
+    /// </summary>
+    static float[] Pose(Bone bone)
+    {
+        return new[] { bone.animationPose.x, bone.animationPose.rotation, bone.animationPose.scaleX, bone.animationPose.scaleY };
     }
 
     /// <summary>
@@ -67,12 +67,12 @@
 
         bone._blendState.blendWeight = 0.5f;
         blend(1);
-        Assert.Equal(new[] { 5f, 0.5f, 1.5f, 1f }, new[] { bone.animationPose.x, bone.animationPose.rotation, bone.animationPose.scaleX, bone.animationPose.scaleY });
+        Assert.Equal(new[] { 5f, 0.5f, 1.5f, 1f }, Pose(bone));
         // A partial-weight blend leaves the bone transform clean.
         Assert.False(bone._transformDirty);
 
         blend(2);
-        Assert.Equal(new[] { 10f, 1f, 2f, 1f }, new[] { bone.animationPose.x, bone.animationPose.rotation, bone.animationPose.scaleX, bone.animationPose.scaleY });
+        Assert.Equal(new[] { 10f, 1f, 2f, 1f }, Pose(bone));
 
         bone._blendState.blendWeight = 1f;
         pose.result.x = 3f;
@@ -98,12 +98,12 @@
     [Fact]
     public void D1_ReturnToPool_ClearsEachStateThroughItsBase()
     {
-        // Each tuple holds the runtime type name, the field that links the owner, and an owner
-        // instance.
-        foreach (var (name, field, value) in new (string, string, object)[] {
-            ("BoneTimelineState", "bone", new Bone()), ("SlotTimelineState", "slot", new Slot()), ("ConstraintTimelineState", "constraint", new Constraint()) })
+        // Each tuple holds a constructor for the state, the field that links the owner, and an
+        // owner instance.
+        foreach (var (make, field, value) in new (Func<BaseObject>, string, object)[] {
+            (() => new BoneState(), "bone", new Bone()), (() => new SlotState(), "slot", new Slot()), (() => new ConstraintState(), "constraint", new Constraint()) })
         {
-            var state = State(name);
+            var state = make();
             Field(state, field, value);
             Field(state, "_animationState", new DragonBones.AnimationState());
             state.ReturnToPool();
@@ -137,24 +137,48 @@
     /// </summary>
     static IJsonWrapper NewData() { return new JsonData(); }
 
+    /// <summary>
+    /// Binds one of the private static methods above to a delegate type of the game assembly.
+    /// </summary>
+    static Delegate Bind(Type delegateType, string method)
+    {
+        return Delegate.CreateDelegate(delegateType, typeof(LibraryPiecesTests).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Static));
+    }
+
     [Fact]
     public void D2_LitJsonFragmentDelegatesWorkWithThePackage()
     {
         // The generic type is found by its metadata name with the `1 arity suffix and closed over
         // Vector2 before a delegate can be bound to it.
         var exporterType = Game.GetType("LitJson.ExporterFunc`1").MakeGenericType(typeof(Vector2));
-        var exporter = Delegate.CreateDelegate(exporterType, typeof(LibraryPiecesTests).GetMethod("WriteVector", BindingFlags.NonPublic | BindingFlags.Static));
+        var exporter = Bind(exporterType, "WriteVector");
         var writer = new JsonWriter();
         // DynamicInvoke is needed because the delegate type is known only at run time.
         exporter.DynamicInvoke(new Vector2(1.5f, -2f), writer);
         Assert.Equal("[1.5,-2]", writer.ToString());
 
-        var factory = Delegate.CreateDelegate(Game.GetType("LitJson.WrapperFactory"), typeof(LibraryPiecesTests).GetMethod("NewData", BindingFlags.NonPublic | BindingFlags.Static));
+        var factory = Bind(Game.GetType("LitJson.WrapperFactory"), "NewData");
         // The lambda forwards to the reflected factory, so JsonMapper fills the JsonData it
         // returns.
         var data = (JsonData)JsonMapper.ToWrapper(() => (IJsonWrapper)factory.DynamicInvoke(), "{\"name\":\"hero\",\"level\":3}");
         Assert.Equal("hero", (string)data["name"]);
         Assert.Equal(3, (int)data["level"]);
+    }
+
+    /// <summary>Changes a value through a reference, so a copied struct is altered in place.</summary>
+    delegate void Change<T>(ref T value);
+
+    /// <summary>
+    /// Copies a fresh T, changes only the copy and checks that the original still reads
+    /// untouched while the copy reads changed.
+    /// </summary>
+    static void AssertCopyIsIndependent<T, TValue>(Change<T> change, Func<T, TValue> read, TValue untouched, TValue changed) where T : struct
+    {
+        var a = new T();
+        var b = a;
+        change(ref b);
+        Assert.Equal(untouched, read(a));
+        Assert.Equal(changed, read(b));
     }
 
     [Fact]
@@ -176,18 +200,10 @@
         Assert.Equal(20, emoji.GetWidth());
         Assert.Equal(20, emoji.GetHeight());
 
-        // a and b are value types: the assignment copies, so the call through b leaves a's field
-        // at 0.
-        var a = new PunctuationDigestForemostDesiccantStrive();
-        var b = a;
-        b.SorryConvergeCoffeeSophism(500);
-        Assert.Equal(0, a.fomentSystematicallyAssorted);
-        Assert.Equal(500, b.fomentSystematicallyAssorted);
-        var c = new SlipshodParalyzeTypographicalMalfeasanceIrrelevant();
-        var d = c;
-        d.WindmillImportPerfectionVenture();
-        Assert.Equal(0f, c.demographicDistraction);
-        Assert.Equal(590.19f, d.demographicDistraction);
+        // Both are value types: the assignment copies, so the call through the copy leaves the
+        // original's field at 0.
+        AssertCopyIsIndependent((ref PunctuationDigestForemostDesiccantStrive s) => s.SorryConvergeCoffeeSophism(500), s => s.fomentSystematicallyAssorted, 0, 500);
+        AssertCopyIsIndependent((ref SlipshodParalyzeTypographicalMalfeasanceIrrelevant s) => s.WindmillImportPerfectionVenture(), s => s.demographicDistraction, 0f, 590.19f);
 
         // FrameLoop is reset before and after the text build, so this test neither sees nor leaves
         // pending frame state.
